Shapes in the view designer show a data value as text in the middle of the shape, but the text is always drawn at the element's font size. When a value is longer than expected, or the designer makes the shape small, the text runs past the shape's edges or is clipped, and the dashboard looks broken. Shapes should be able to shrink their text so that it stays inside the shape. The element's own font size should remain the largest size used. This should be optional, so existing views keep exactly the look they have today.

uShape is the shared base of the templated shapes. Today it carries only the drawing values (Fill, Stretch, Stroke, StrokeThickness) and a Text string. Text is the value shown over the shape, and at run time it is fed a single data value through a binding from the owning SB element. The text is laid out by the type's default style, and nothing in the class relates the text size to the shape size. The font size is whatever FontSize the control has, inherited or set, no matter how long the text is or how small the shape is. A value like a long label or a large number in a small ellipse simply overflows.

I want an opt-in AutoFitText switch on the base class, so all five shape types get it at once. When it is on, the effective font size is reduced just enough for the text to fit inside the shape's content area. The cleanest way to do this is a coerce callback on FontSize, overridden for uShape in a new static constructor. The template's text inherits the control's font size, so a coerced value probably reaches it without touching Generic.xaml. Coercion also keeps the base value intact. If a designer set FontSize to 14, that 14 stays the stored value and acts as the upper limit. Turning AutoFitText off just re-coerces back to 14.

The alternative the code suggests is to write FontSize directly whenever the size or the text changes. That would overwrite the designer's chosen size, and the original value would be lost after the first shrink. Another option is a second text property with a converter, but that needs template changes for every shape type. Coercion needs neither.

The callback needs to run again whenever its inputs change. OnRenderSizeChanged covers resizing. An OnPropertyChanged override covers Text, AutoFitText, StrokeThickness, Padding and the typeface properties. FontSize itself is left out of that list, so coercing it cannot loop. The new AutoFitText property is registered with plain UIPropertyMetadata like the other registrations, defaulting to false. The class needs System for Math and System.Globalization for the culture that FormattedText requires.

The available box is the actual size minus Padding on both sides and minus twice StrokeThickness, since the stroke eats into the shape's interior. The text is measured with FormattedText at the base size, using the control's typeface and flow direction. The scale is the smaller of width over measured width and height over measured height. If the scale is 1 or more, the base value comes back unchanged, so the feature only ever shrinks. Otherwise the result is the base size times the scale, floored at a small minimum so FontSize never reaches zero. Zero is an invalid value.

Edge cases matter here. With AutoFitText off, or with null or empty Text, the base value is returned untouched, so every existing view and every current binding on Text, Fill and the others behaves as before. Before the first layout, ActualWidth and ActualHeight are zero, so the available size is not positive and the base value is kept until a real size arrives. Whitespace-only text still measures with a positive height, so the division is safe. A shape that sizes itself to its content could shrink along with its text. Designer elements are given explicit sizes, though, so the fitted size probably settles immediately.

Take a shape of 100 by 40 with StrokeThickness 1, no padding and FontSize 12. That leaves an available area of 98 by 38. Suppose the text measures 196 wide and 16 tall at size 12. Today it is drawn at 12 and spills half its width past the shape. With AutoFitText on, the scale is min(0.5, 2.375), or 0.5, so the effective size is 6 and the base value stays 12. A short text measuring 40 by 16 gives a scale above 1 and stays at 12. A test should pin down both of these. It should also check that clearing AutoFitText restores the stored size, and that the stored local FontSize value is never changed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +13,15 @@
     /// </summary>
     public class uShape : Control
     {
+        static uShape()
+        {
+            // The text inherits the control's font size; coercing it lets the text shrink to fit inside the shape.
+            FontSizeProperty.OverrideMetadata(typeof(uShape), new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceFontSize)));
+        }
+
         #region DependencyProperty
+
+        public static readonly DependencyProperty AutoFitTextProperty = DependencyProperty.Register("AutoFitText", typeof(bool), typeof(uShape), new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(uShape), new UIPropertyMetadata(null));
 
@@ -60,6 +70,58 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the font size is reduced so that Text fits inside the shape; the font size set on the element stays the upper limit.
+        /// </summary>
+        public bool AutoFitText
+        {
+            get { return (bool)GetValue(AutoFitTextProperty); }
+            set { SetValue(AutoFitTextProperty, value); }
+        }
+
+        #endregion
+
+        #region Text Fitting
+
+        private const double MinFittedFontSize = 1d;
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            CoerceValue(FontSizeProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            DependencyProperty p = e.Property;
+            if (p == TextProperty || p == AutoFitTextProperty || p == StrokeThicknessProperty || p == PaddingProperty
+                || p == FontFamilyProperty || p == FontStyleProperty || p == FontWeightProperty || p == FontStretchProperty)
+            {
+                CoerceValue(FontSizeProperty);
+            }
+        }
+
+        private static object CoerceFontSize(DependencyObject d, object baseValue)
+        {
+            uShape shape = (uShape)d;
+            double size = (double)baseValue;
+            if (!shape.AutoFitText || string.IsNullOrEmpty(shape.Text))
+                return baseValue;
+
+            double width = shape.ActualWidth - shape.Padding.Left - shape.Padding.Right - 2 * shape.StrokeThickness;
+            double height = shape.ActualHeight - shape.Padding.Top - shape.Padding.Bottom - 2 * shape.StrokeThickness;
+            if (width <= 0 || height <= 0)
+                return baseValue;
+
+            FormattedText text = new FormattedText(shape.Text, CultureInfo.CurrentUICulture, shape.FlowDirection,
+                new Typeface(shape.FontFamily, shape.FontStyle, shape.FontWeight, shape.FontStretch), size, Brushes.Black);
+            double scale = Math.Min(width / text.WidthIncludingTrailingWhitespace, height / text.Height);
+            if (scale >= 1)
+                return baseValue;
+            return Math.Max(size * scale, MinFittedFontSize);
+        }
+
         #endregion
     }
 }
